On first load the checkout page fills in the contact fields from a saved address, but the address drop-down gives no sign of which one was used. It should show that address as selected, so members can see what they are about to ship to. With no saved address, nothing should change.

When `defaultAddrInfo` is present and its `RID` is not 0, the page copies the name, phone, mobile and address into the text boxes and stops there. Nothing in that branch touches `ddlAddrList`, so the list probably stays on its first entry while the boxes already hold one of the addresses it offers. A member with several similar addresses has to compare the text by eye to know which one is in use.

I make the selection in the same branch that fills the boxes, so the list and the fields always speak about the same address. Doing it inside `LoadMemberAddressList` would also work, but then the `RID` condition would have to be repeated there. The selection itself goes into a small method of its own, `SelectAddressItem`, which looks the entry up by its value. Assigning `SelectedValue` directly would be shorter, but it can throw when the value is not in the list, and a cosmetic aid should not be able to break checkout. A drop-down also refuses to render with two selected items, so I clear any existing selection before marking the new one.

Take a default address with `RID` 37. Today the four boxes are filled and the list is left alone; afterwards the boxes are filled the same way and the entry whose value is "37" is selected. If no entry has that value, the lookup gives null and the list stays as it was. If `defaultAddrInfo` is null or its `RID` is 0, the else branch runs and no selection happens.

One effect is worth knowing: picking the entry that is already selected raises no change event in the browser, so a member who has edited the boxes must choose another entry first to refill them from the default. The page script that reacts to the list still has to be checked against a preselected entry. A test should pin down the matching, missing and no-address cases.

@@ -129,6 +129,8 @@
                     this.txtPhone.Text = defaultAddrInfo.Customer_Phone;
                     this.txtMobileNo.Text = defaultAddrInfo.Customer_Mobile;
                     this.txtAddress.Text = defaultAddrInfo.Address;
+                    // Keep the drop-down in step with the fields filled above.
+                    this.SelectAddressItem(defaultAddrInfo);
                 }
                 else
                 {
@@ -159,6 +161,23 @@
             shoppingCartItemList = shoppingCart.GetItems();
             rpMain.DataSource = shoppingCartItemList;
             rpMain.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry of the given address. The current selection is kept when
+        /// the list has no entry for it.
+        /// </summary>
+        private void SelectAddressItem(MemberShippingAddressInfo addrInfo)
+        {
+            ListItem addrItem = ddlAddrList.Items.FindByValue(addrInfo.RID.ToString());
+            if (null == addrItem)
+            {
+                return;
+            }
+
+            // A drop-down may hold only one selected item, so the old selection is cleared first.
+            ddlAddrList.ClearSelection();
+            addrItem.Selected = true;
         }
 
         private void LoadMemberAddressList()
